The upgradeable lock test on PrioritizedReaderWriterLock only proves a refusal: a second thread is turned away after 1000 ms while the holder stays. A lock that never hands the upgradeable lock on at all would pass it just as well. We also want it pinned down that a waiting attempt stays blocked when the reader leaves and succeeds once the holder leaves. When something goes wrong, the test should fail with a clear message, without hanging on a reader that never enters or leaving its threads stranded. The existing refusal check must stay as strict as it is.

The present test ends with a single claim about the lock. A second thread calls TryEnterUpgradeableReadLock(1000), the reader is told to leave after a 200 ms sleep, and Assert.False(second.Result) expects the attempt to time out. That is the right check for the case where a departing reader wrongly lets a second upgradeable owner in. It says nothing about when the second thread should get in.

This leaves a real gap, because a refusal is easy to produce by accident. Suppose a lock loses its waiters, so that a waiting upgradeable attempt is never woken. Under the present lines TryEnterUpgradeableReadLock(1000) returns false, the assertion passes and the test is green. The refusal only means something next to a case where the same kind of wait ends in a grant, and where the holder leaving is what causes it.

So I want a second case that follows the same steps with a longer limit. The attempt starts while the holder and the reader are both inside, and the reader is then told to leave. The attempt must still be pending 200 ms later. Then the holder is released and the attempt must return true. With the lock that loses its waiters, second.Wait(200) is false as expected, but TryEnterUpgradeableReadLock(10000) also returns false, so Assert.True(second.Result) fails. With a correct lock the same attempt returns true soon after holderMayLeave is set.

The waits are the second weakness. readerEntered.Wait() has no limit, so if the reader cannot enter beside the upgradeable holder, or the holder's task throws before the reader starts, the test thread blocks forever. A hung run says far less than a failed assertion. I give that wait a limit of 10000 ms and a message that names the step. The limit is generous because it is only reached when something is broken, so a slow machine should not trip it.

The failure path also needs care. If Assert.False(second.Result) throws today, holderMayLeave.Set() is never reached, and the using blocks dispose the events while the holder's task is probably still waiting on one of them. The second thread would also end while owning the upgradeable lock, because the present lambda returns the result of the try call and never exits. The test would still fail, but with threads left in a bad state behind it.

I therefore put the steps after the holder starts in a try block, and the finally block sets both readerMayLeave and holderMayLeave before it waits for the tasks. Setting an event that is already set has no effect, so the finally block works whether or not the check released the holder itself. The attempt now leaves the lock on its own thread when it gets in, which matters if ownership is tied to a thread, as it probably is. It also means that a granted attempt cannot hold up anything that comes after it.

The final wait asks for both holder and holder.Result, since the latter is the reader's task, and it allows 10000 ms for each. An assertion inside a finally block can replace an earlier failure. I accept that here, because it only happens when a thread is stuck or has thrown. If the holder's task has thrown, holder.Wait raises that exception, which is more useful than the message that the reader did not enter. One dependency remains: second.Result relies on the lock honouring the limit it is given, exactly as it does today.

I considered adding the grant to the end of the existing test by starting another attempt after the refusal. That would be shorter, but it would test a fresh attempt made after a timeout, and not a waiter that is already queued when the holder leaves. It would also mix two claims under a name that describes only the refusal. Copying the whole thread setup into a second test is no better, because the order of those steps is delicate and two copies would drift apart.

Instead the setup becomes a private helper, AttemptBesideHolderAndReader, which takes the limit for the attempt and a check to run once the reader has been told to leave. The check receives the attempt's task and holderMayLeave, so the refusal case can ignore the event and the grant case can set it at the right moment. The refusal case keeps its name, its 1000 ms limit and its assertion. Action needs the System namespace, so that import comes in, and the opening comment has to speak of lock tests in the plural.

Timing deserves a look, since both cases still depend on a sleep. In the grant case the attempt has 10000 ms, while the sleep and the pending check together take about 400 ms, so it should not expire before the holder is released. If the second thread starts late, the pending check could pass without the attempt having queued yet. That weakens the check on that run but cannot make it fail falsely, and the existing sleep has the same property.

What the two cases should pin down together is the cause of the grant. A lock that lets the second thread in when the reader leaves fails both: second.Result is true where false is expected, and second.Wait(200) is true where the attempt should be pending. A lock that never passes ownership on fails only the grant case. That difference tells a maintainer which side of the lock to look at.

@@ -1,9 +1,10 @@
 /*
  * Checks on platform values: containment in a PositionRange that spans several lines,
  * PlatformBrush.ParseColor, a PlatformPerformanceCounter with no system counter behind it, and how
- * PrioritizedReaderWriterLock grants upgradeable locks. The lock test coordinates three threads
- * with events and a short sleep, so the order of its steps matters.
+ * PrioritizedReaderWriterLock grants upgradeable locks. The lock tests share a helper that
+ * coordinates three threads with events and a short sleep, so the order of its steps matters.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
     /// </summary>
     public class PlatformValuesTests
     {
+        // Milliseconds a step of the lock tests may take; only a broken lock should reach it.
+        private const int StepLimit = 10000;
+
         [Fact]
         public void AMultiLineRangeHoldsEveryColumnOfItsMiddleLines()
         {
@@ -58,6 +62,29 @@
         [Fact]
         public void AReaderLeavingDoesNotGrantASecondUpgradeableLock()
         {
+            // The holder still has the upgradeable lock, so the reader leaving must not let the
+            // second thread in, and the attempt times out.
+            AttemptBesideHolderAndReader(1000, (second, holderMayLeave) => Assert.False(second.Result));
+        }
+
+        [Fact]
+        public void TheHolderLeavingGrantsTheWaitingUpgradeableLock()
+        {
+            AttemptBesideHolderAndReader(StepLimit, (second, holderMayLeave) =>
+            {
+                // The reader leaving does not end the wait; the holder leaving does.
+                Assert.False(second.Wait(200));
+                holderMayLeave.Set();
+                Assert.True(second.Result);
+            });
+        }
+
+        /// <summary>
+        /// Starts a second upgradeable attempt while a holder and a reader are inside, tells the
+        /// reader to leave and runs the check. Every thread is released afterwards.
+        /// </summary>
+        private static void AttemptBesideHolderAndReader(int limit, Action<Task<bool>, ManualResetEventSlim> check)
+        {
             var rwLock = new PrioritizedReaderWriterLock();
             using (var readerEntered = new ManualResetEventSlim())
             using (var readerMayLeave = new ManualResetEventSlim())
@@ -79,21 +106,33 @@
                     rwLock.ExitUpgradeableReadLock();
                     return reader;
                 }, TaskCreationOptions.LongRunning);
-                readerEntered.Wait();
+                try
+                {
+                    Assert.True(readerEntered.Wait(StepLimit), "The reader did not enter beside the upgradeable holder.");
 
-                // The second thread asks for the upgradeable lock with a 1000 ms limit. The 200 ms
-                // sleep gives it time to start waiting before the reader leaves.
-                var second = Task.Factory.StartNew(() => rwLock.TryEnterUpgradeableReadLock(1000), TaskCreationOptions.LongRunning);
-                Thread.Sleep(200);
-                readerMayLeave.Set();
-
-                // The holder still has the upgradeable lock, so the reader leaving must not let
-                // the second thread in, and the attempt times out.
-                Assert.False(second.Result);
-                holderMayLeave.Set();
-                // holder.Result is the reader's task; waiting on it ensures the reader has left
-                // before the events are disposed.
-                holder.Result.Wait();
+                    // The second thread leaves again if it gets in. The 200 ms sleep gives it time
+                    // to start waiting before the reader leaves.
+                    var second = Task.Factory.StartNew(() =>
+                    {
+                        bool entered = rwLock.TryEnterUpgradeableReadLock(limit);
+                        if (entered)
+                        {
+                            rwLock.ExitUpgradeableReadLock();
+                        }
+                        return entered;
+                    }, TaskCreationOptions.LongRunning);
+                    Thread.Sleep(200);
+                    readerMayLeave.Set();
+                    check(second, holderMayLeave);
+                }
+                finally
+                {
+                    readerMayLeave.Set();
+                    holderMayLeave.Set();
+                    // holder.Result is the reader's task; waiting on it ensures the reader has left
+                    // before the events are disposed.
+                    Assert.True(holder.Wait(StepLimit) && holder.Result.Wait(StepLimit), "The holder or the reader did not leave.");
+                }
             }
         }
     }
